A tracked weapon keeps its slot after it has been destroyed, and the list only ever grows. A worse case is a projectile-preview weapon whose "ObjectTransform" child is destroyed after tracking. Its reference then reads as null and silently falls back to the weapon root. From then on the root, not the preview, is pulled onto the hand, and the weapon visibly jumps by the child's offset. Dead slots should go away. A slot that has lost its aligned child should get its recorded pose back and stop being managed, instead of being misaligned.

Today `Sync` walks `slots` with a `foreach`. A slot whose `Weapon` compares equal to null is skipped with `continue` but never removed. Unity overloads `==`, so a destroyed weapon reads as null. That means every destroyed weapon leaves a dead entry that is checked on every call for the rest of the unit's life. `Track` never prunes either. Its `Exists` check only compares against the live weapon being tracked.

The more visible problem is the `Reference`. For weapons with `ShowProjectile`, `Track` stores the child found by `home.Find("ObjectTransform")`, and `Sync` uses it as the source point whenever `slot.Reference` is not null. The slot summary says that when `Reference` is null the weapon's own position is used. That fallback is right when no child was found at tracking time. But a destroyed child also reads as null through Unity's `==`, so a preview child that goes away mid-battle quietly switches the slot to root alignment. Suppose the child sits (0, 0.3, 0) from the root with the recorded rotation. Today, once it is destroyed, `delta` becomes `hand.position - home.position`. The root lands on the hand and the whole weapon shifts about 0.3 units from where it was held a frame earlier. That offset is well inside the 5-unit guard, so nothing catches it.

To tell "never had a reference" from "lost its reference", I record a `HasReference` flag on the slot in `Track`, set to `body != null`. Comparing `Reference` against null alone cannot make that distinction. The Unity fake-null check is the thing that hides the difference. Weapons where `Find` returned null keep `HasReference` false and behave exactly as now, aligning the root.

I considered keeping the slot and freezing it in place when the reference is lost. That leaves it managed with no correct target, and `OnDestroy` would later snap it back anyway. Putting the recorded local pose back right away and dropping the slot is more honest. The weapon returns to the placement it had before tracking, and nothing keeps fighting the native placement afterwards. `RestoreSlot` already checks that the weapon is alive and still under the recorded parent. So I put the lost-reference check after the reparenting check in `Sync`, which keeps the rule that a reparented weapon is untouched by every path. If such a weapon is later moved back under its parent, the next `Sync` restores and drops it then.

Removing entries means the `foreach` in `Sync` has to become an index loop. I remove with `slots.RemoveAt(i--)` so the walk still goes forward and the surviving slots keep their order. Destroyed weapons are removed in that same loop. `Track` also gets a `RemoveAll(s => s.Weapon == null)` before its duplicate check. A unit that is tracked again before any `Sync` then does not carry dead slots either. That matters little to the duplicate check itself, because the weapon passed in is live and never matches a destroyed entry.

There are a few edge cases. `Destroy` in Unity is deferred, so a reference that passes the check cannot vanish before `source` and the aligned log read it in the same call. A weapon whose slot was dropped for a lost reference has had its pose restored. If `Track` runs for it again, `Exists` no longer finds it, and a fresh slot records the restored pose, which is correct. When `alive` is false, the lost-reference path restores just as the dead path would, then drops the slot. `Restore` and `OnDestroy` then only see slots still worth restoring. Dropped slots were already restored.

The file header says the recorded pose is written back on death or destruction and that reparented slots are left alone. I extend it to describe the two new drop paths. The slot summary is also corrected so the root fallback is described as applying only when no reference was found at tracking time.

A test should track a `ShowProjectile` weapon with an "ObjectTransform" child, call `Sync` once, destroy the child, and call `Sync` again. The weapon's local position and rotation must then equal the values recorded at tracking time, and a further `Sync` with a moved hand must not move it. A second test should destroy a tracked weapon and check that the next `Sync` leaves the manager with no slot for it. A third should confirm that a weapon with `ShowProjectile` but no such child still follows the hand by its root.

@@ -5,7 +5,9 @@
  * Sync must then be called with the current hand transforms. Each call it translates every slot so
  * that its reference point lands on the matching hand. When the unit is not alive, or the
  * component is destroyed, the recorded local pose is written back. A slot whose weapon has since
- * changed parent is left untouched by every path.
+ * changed parent is left untouched by every path. A slot whose weapon has been destroyed is
+ * dropped, and a slot whose aligned child has been destroyed gets its recorded pose written back
+ * and is dropped as well.
  */
 using System.Collections.Generic;
 using Landfall.TABS;
@@ -20,11 +22,16 @@
     {
         internal Weapon Weapon; internal Transform Parent;
         /// <summary>
-        /// Reference is the point that is aligned to the hand. When it is null, the weapon's own
-        /// position is used.
+        /// Reference is the point that is aligned to the hand. When none was found at tracking
+        /// time, the weapon's own position is used.
         /// </summary>
         internal Transform Reference; internal Vector3 OriginalPosition;
         internal Quaternion OriginalRotation; internal bool Left, Logged;
+        /// <summary>
+        /// True when a Reference was found at tracking time. A Reference that reads as null later
+        /// on has been destroyed, and the slot can no longer be aligned correctly.
+        /// </summary>
+        internal bool HasReference;
     }
     readonly List<Slot> slots = new List<Slot>();
 
@@ -46,6 +53,8 @@
             return;
         DirectHandWeapons manager = unit.GetComponent<DirectHandWeapons>();
         if (manager == null) manager = unit.gameObject.AddComponent<DirectHandWeapons>();
+        // Slots whose weapon has been destroyed are dropped, so dead entries do not accumulate.
+        manager.slots.RemoveAll(s => s.Weapon == null);
         // A weapon already in a slot is ignored, which keeps the list at one slot per weapon.
         if (manager.slots.Exists(s => s.Weapon == weapon)) return;
         // For weapons with ShowProjectile, the child "ObjectTransform", if found, is aligned
@@ -53,7 +62,7 @@
         Transform body = weapon.GetComponent<ShowProjectile>() != null
             ? home.Find("ObjectTransform") : null;
         manager.slots.Add(new Slot {
-            Weapon = weapon, Parent = original, Reference = body,
+            Weapon = weapon, Parent = original, Reference = body, HasReference = body != null,
             Left = left, OriginalPosition = home.localPosition,
             OriginalRotation = home.localRotation
         });
@@ -64,12 +73,26 @@
 
     internal void Sync(Transform left, Transform right, bool alive)
     {
-        foreach (Slot slot in slots)
+        for (int i = 0; i < slots.Count; i++)
         {
-            if (slot.Weapon == null) continue;
+            Slot slot = slots[i];
+            // A destroyed weapon can never come back, so its slot is dropped.
+            if (slot.Weapon == null)
+            {
+                slots.RemoveAt(i--);
+                continue;
+            }
             Transform home = slot.Weapon.transform;
             // A weapon that has been reparented since it was tracked is no longer managed here.
             if (home.parent != slot.Parent) continue;
+            // The aligned child is gone. Aligning the root in its place would shift the weapon by
+            // the child's offset, so the recorded pose is put back and the slot is dropped.
+            if (slot.HasReference && slot.Reference == null)
+            {
+                RestoreSlot(slot);
+                slots.RemoveAt(i--);
+                continue;
+            }
             if (!alive)
             {
                 RestoreSlot(slot);
